Make a failed parse of the communication error stop function fail cleanly. Today, if the dataman attribute names a property that exists but is not a data manager, Parse throws a cast exception; if the lookup yields nothing, the function is built without a data manager. After any failure, GetParseSynsesisObject can also still return a half-configured function or the one from an earlier element. An unusable dataman should make Parse return false with the existing error 290, and GetParseSynsesisObject should return null unless the latest Parse succeeded. Successful parses and other error codes must stay the same.

Parse has two ways of telling its caller that something went wrong: it returns false, and it leaves a code in lastError. The object it builds is fetched separately through GetParseSynsesisObject. That split only works if both halves agree, and at present they do not. Some bad input never reaches the false return at all, and some input that does reach it still leaves an object behind for the second call to hand out.

The first cause is the direct cast on the result of doc.GetProperty(attr). The comment above it admits that the property must be a BasicDataManager or the cast throws. A document author who writes the name of some other property therefore gets an InvalidCastException, while one who forgets the attribute gets a tidy false with 290. Both are the same sort of mistake in the same attribute, so they should be reported in the same way.

The cast has a quieter hole too. Casting null succeeds, so if GetProperty answers null for a name it does not know, the constructor of CommuErrorStopFunctionImpl receives null and parsing carries on. Whether GetProperty returns null or throws in that case still has to be checked in the document class. If it returns null, the mistake probably surfaces much later, when the function runs, far from the XML that caused it.

The second cause is the lifetime of synthesisObject. It is assigned before base.Parse runs, which is probably necessary because the base parse fills that object in. But nothing takes it back when base.Parse returns false or when CheckSetLogic finds a required logic missing. GetParseSynsesisObject simply returns the field, so it then yields a function that the parser itself has just rejected.

The same field also survives from one Parse to the next. Take a parser that first handles an element with a valid dataman and all its logics, and then an element with no dataman. Under the present lines the second call returns false with 290, yet GetParseSynsesisObject returns the function from the first element. With the new lines the field is cleared at the top of Parse, so the second call returns false with 290 and the object is null.

A second example is an element whose dataman names a property of another type. Today GetAttribute returns the name, the empty check passes, and the cast throws, with lastError still at 0. Afterwards the as conversion gives null, Parse sets 290 through SetLastError and returns false, and no function is created. If the lookup returns null, the outcome is the same, since the one test covers both cases.

I considered giving the wrong-type case an error number of its own. The numbers probably map to messages kept elsewhere, and a new one without a matching message would help nobody. The text attached to 290 here says a required attribute is missing, which is slightly loose for an attribute that is present but unusable, but it points the author at the right attribute. Catching InvalidCastException would be worse: it would miss the null case and could swallow a cast failure raised inside GetProperty itself. The as conversion touches only the value that comes back.

For clearing after a failure, I could set the field to null in each failing branch, but exceptions from the base parse or from CheckSetLogic would slip past. A try with a finally that looks at the result covers every exit. The exception itself still travels to the caller unchanged; only the leftover object goes away. An exception from GetProperty needs no extra care, because the field is already null by then.

There is a trap in that shape. If ret were assigned from base.Parse and then again from CheckSetLogic, an exception in the check would leave ret true and the rejected function would stay. So the two steps move into a small private method, ParseLogic, and ret receives a value only once both have finished. Until then it is false, which is the safe default for the finally block.

The order inside ParseLogic matters as well. The function's LastError has to be copied before the object is dropped, and it is, because the clearing happens only after ParseLogic has returned. The function is read from synthesisObject after the base parse, as it is now, rather than passed in, so if the base parse were ever to substitute the object, the check would still look at the right one. A base parse that returns false still skips the check and leaves lastError as the base set it.

What a caller can notice is narrow. A successful Parse still returns true and still offers the function. After a failure the getter gives null where it used to give a rejected or older function; a caller that looks at the return value first is unaffected, and one that does not was using an object it should not have. It is still worth checking that nobody fetches the function after a false return just to read its error, since lastError on the parser already carries it. The comments on the file, on Parse and on the getter need to state the new rule, because the getter's present wording only promises null before the first creation.

Tests should pin down five situations: a wrong-type property gives false, 290 and a null object; a null lookup gives the same; a missing logic gives false with the function's own code and a null object; a good element followed by one without dataman gives null after the second call; and an exception thrown during the base parse or the check still reaches the caller while the getter returns null. A plain valid element should also be kept as a control, returning true with a CommuErrorStopFunctionImpl.

@@ -2,7 +2,9 @@
  * Parses the XML element that configures a CommuErrorStopFunctionImpl. Parse reads the data
  * manager named by the dataman attribute from the document and creates the function object. It
  * then runs the base parse and asks the function whether its required logics are set.
- * GetParseSynsesisObject returns the created object, and SetDocument must be called before Parse.
+ * GetParseSynsesisObject returns the created object only when the latest Parse succeeded, and null
+ * otherwise. A dataman attribute that does not lead to a data manager makes Parse fail in the same
+ * way as a missing one. SetDocument must be called before Parse.
  */
 using System;
 using System.Xml;
@@ -48,6 +50,7 @@
         #region Parserメソッド
         /// <summary>
         /// IParser.Parse()
+        /// 失敗した場合、処理用オブジェクトは残らない
         /// </summary>
         /// <inheritdoc cref="MEXE02CommonLib.IParser.Parse">
         /// <version>1.2.0</version>
@@ -58,6 +61,9 @@
         public override bool Parse(XmlElement element)
         {
             this.lastError = 0;
+            // Drop the function of an earlier Parse, so that a failure below cannot hand it out as
+            // the result of this element.
+            base.synthesisObject = null;
             string attr = element.GetAttribute("dataman");
             // GetAttribute returns an empty string when the attribute is absent, so a missing and
             // an empty attribute both fail with error 290.
@@ -67,20 +73,31 @@
                 this.SetLastError(290);
                 return false;
             }
-            // The named property must be a BasicDataManager, or the cast throws.
-            BasicDataManager dataMan = (BasicDataManager)this.doc.GetProperty(attr);
+            // The result is null when the property is of another type as well as when the lookup
+            // returns null. Either way the attribute is unusable.
+            BasicDataManager dataMan = this.doc.GetProperty(attr) as BasicDataManager;
+            if(dataMan == null)
+            {
+                //属性の指すデータマネージャがありません
+                this.SetLastError(290);
+                return false;
+            }
+
+            // The function has to be in place before the base parse runs.
             base.synthesisObject = new CommuErrorStopFunctionImpl(dataMan);
-            this.util = new ParserUtil(doc);
-
-            bool ret = base.Parse(element);
-            if(ret)
+            bool ret = false;
+            try
             {
-                // The check runs only after a successful base parse. A missing logic makes Parse
-                // fail, with the function's own error code copied into lastError.
-                ret = ((IFunction)synthesisObject).CheckSetLogic();
+                this.util = new ParserUtil(doc);
+                ret = this.ParseLogic(element);
+            }
+            finally
+            {
+                // ret is still false when an exception is on its way out, so a function that is
+                // not completely set up is dropped in that case too.
                 if(!ret)
                 {
-                    this.lastError = ((IFunction)synthesisObject).LastError;
+                    base.synthesisObject = null;
                 }
             }
             return ret;
@@ -91,12 +108,34 @@
         /// </summary>
         public override object GetParseSynsesisObject()
         {
-            // Returns null until Parse has created the function.
+            // Returns null before the first Parse and after a Parse that failed.
             return base.synthesisObject;
         }
         #endregion Parserメソッド
 
         #region メソッド
+        /// <summary>
+        /// 処理用オブジェクトにロジックを読み込み、必要なロジックを確認する
+        /// </summary>
+        /// <param name="element">XML要素</param>
+        /// <returns>読み込みと確認の両方に成功した場合 true</returns>
+        private bool ParseLogic(XmlElement element)
+        {
+            if(!base.Parse(element))
+            {
+                return false;
+            }
+            // The check runs only after a successful base parse. A missing logic makes Parse
+            // fail, with the function's own error code copied into lastError.
+            IFunction function = (IFunction)synthesisObject;
+            if(!function.CheckSetLogic())
+            {
+                this.lastError = function.LastError;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// LastErrorの取得
         /// </summary>
